Reducing the lateral QP checks every constraint row that depends only on the fixed start state, and that check is exact. A start state lying right on a limit can therefore be rejected as a conflict because the arithmetic lands one rounding step outside. Planning then fails for a legal start pose. Such a start should be accepted, and the reduced problem must stay feasible for it. Start states that really violate a hard constraint must still be rejected with the same exception and message, and rows that still involve free variables must keep the bounds they get today.

Reduce takes the pinned columns out of the constraint matrix and shifts their constant contribution into the bounds of each row. A row that still has a nonzero free coefficient goes on to the solver as an ordinary constraint. A row without one has nothing left to decide, so it is tested on the spot: if the shifted interval does not contain zero, the start state contradicts the constraint and an ArgumentException names the row.

The test itself is lower[row] > 0 || upper[row] < 0, with no margin. Both sides come from a subtraction whose second operand is a running sum of products, fixedContribution[row]. Each product and each addition rounds, so when the true contribution equals the bound, the computed difference can fall on either side of zero by a unit in the last place. On the wrong side, a start state that exactly meets the limit is reported as a conflict.

A small example shows it. Take a row with coefficient 1 on L(0) and 1 on DL(0), bounds [-0.3, 0.3], and pinned values 0.1 and 0.2. The sum in double precision is 0.30000000000000004, so the shifted upper bound is about -5.6e-17 and the shifted lower bound about -0.6. The present condition sees upper below zero and throws, although on paper the state sits exactly on the limit.

This matters because starting on a limit is not exotic. A parking manoeuvre may well begin with the steering at its stop or the body right at the edge of the permitted band, and the pinned state is itself derived from the start projection and a given curvature, so it already carries rounding before any constraint row is touched. Both the constraint builder and the sequential optimizer construct this class from the planning input, and the builder calls Reduce straight away, so a false conflict surfaces in the middle of setting up the problem.

The remedy is an allowance on this one check. The question is what to measure it against. A single absolute number would depend on how each row happens to be scaled: multiply a row and its bounds by a thousand and the same rounding becomes a thousand times larger, while the constraint means the same. I therefore want the allowance to grow with the pinned coefficients of the row.

Scaling purely by the size of the products is not enough either. When pinned values come out of terms that nearly cancel, a value that should be zero can be something like 1e-17, and an allowance proportional to it would be just as tiny. So I give each pinned term the weight |coefficient| times the larger of 1 and |value|, and sum those weights over the row. The allowance is 1e-9 of that sum, which reads as each pinned value being uncertain by 1e-9, or by 1e-9 of itself once it exceeds 1.

The size 1e-9 is a judgement. It lies many orders above double rounding for values of ordinary magnitude and leaves room for error accumulated while the start state is derived. For a row that holds only the offset with coefficient 1, it amounts to 1e-9 in the offset's own unit, far below anything a vehicle can measure. A genuine breach of 1e-6 in such a row is still refused.

Accepting the row is only half of the fix. Rows without free coefficients stay in the reduced problem as all-zero rows, and the solver evaluates zero for them whatever it chooses. If I merely skipped the exception, the example row would keep an upper bound of about -5.6e-17, which zero does not satisfy. A bounds check or a strict solver could then call the whole problem infeasible. So once a row is accepted, its lower bound is taken as at most zero and its upper bound as at least zero.

Dropping the settled rows altogether is tempting, since they carry no information, but it changes the number and order of constraints. Something downstream probably relies on row indices matching the full problem, and the exception text quotes such an index. Widening the interval to include zero keeps the shape intact and only touches bounds that are off by rounding. For a pinned equality row it can turn [5e-17, 5e-17] into [0, 5e-17], which is harmless because the row is identically zero.

Rows with at least one nonzero free coefficient need no allowance here. The solver can move the free variables and applies its own tolerance to them, so their shifted bounds should pass through exactly as computed. I leave the loop for those rows immediately after the two subtractions. Stored zeros in free columns do not count as free coefficients, as the hasReducedEntry flag already uses value != 0, so such rows still go through the pinned check.

With the same example under the new check, the two terms each weigh 1 and the allowance is 2e-9. The upper bound of about -5.6e-17 lies well inside it, the row is accepted, and the bound becomes 0 while the lower bound stays near -0.6. For the case the existing comment describes, a row limiting L(0) to [-0.1, 0.1] with a pinned 0.3, the interval is about [-0.4, -0.2] and the allowance 1e-9, so the same exception is thrown with the same message.

A row with no stored coefficients, or only zeros, has a weight sum of zero and hence an allowance of zero. It is then tested exactly as now, which is right because no pinned value took part and there is no rounding to forgive. Infinite bounds on one side also behave: negative infinity is below any allowance, and taking the smaller of it and zero leaves it alone.

The comments need to follow. The one that says rows without free coefficients reduce to a fixed check of zero against the interval is no longer exact, and the worked example should mention both the allowance and why the bounds are adjusted. The overview at the top describes what happens to the bounds, so it is the natural place for one sentence on settled rows.

Tests should pin four things: a pinned-only row met up to rounding is accepted and its resulting interval contains zero; a clear violation still throws; multiplying a row and its bounds by a large factor does not change the verdict; and a row with a free coefficient gets bounds equal to the plain subtraction. It still has to be checked whether a later validation of the expanded trajectory compares the start station exactly against the same limits, because it would then need a comparable margin.

@@ -4,13 +4,23 @@
  * derives that state from the start projection and the given initial curvature, rejects states
  * that are not finite or admissible, and builds an index map in which the three pinned slots are
  * -1. Reduce moves the pinned values' cost and constraint terms into the linear cost and the
- * bounds. ReduceCandidate maps a full candidate into reduced coordinates, and Expand puts the
+ * bounds. A constraint row that is left without free variables is checked there against the
+ * pinned state, with a small allowance for rounding, and keeps bounds that contain zero.
+ * ReduceCandidate maps a full candidate into reduced coordinates, and Expand puts the
  * pinned values back into a solver result.
  */
 namespace ParkingRobot.Planning.EMPlanner;
 
 internal sealed class LateralStartStateElimination
 {
+    /// <summary>
+    /// Allowance for rounding when a constraint row depends on the pinned state only. It is
+    /// multiplied by the row's summed PinnedTermScale, so scaling a row together with its bounds
+    /// does not change the verdict. For a row that holds only L(0) with coefficient 1 and an
+    /// offset below 1, the row may be missed by at most 1e-9.
+    /// </summary>
+    private const double PinnedRowRelativeTolerance = 1e-9;
+
     private readonly LateralVariableLayout _layout;
     /// <summary>
     /// Indexed by full-layout position: the slot in the reduced vector, or -1 for L(0), DL(0) and
@@ -135,6 +145,9 @@
 
         var aBuilder = new SparseTripletBuilder(full.ConstraintCount, _variableCount);
         var fixedContribution = new double[full.ConstraintCount];
+        // Sum of the pinned term sizes per row. Unlike fixedContribution it cannot cancel out, so
+        // it stays a usable measure of the rounding error in that sum.
+        var fixedScale = new double[full.ConstraintCount];
         var hasReducedEntry = new bool[full.ConstraintCount];
         var A = full.ConstraintMatrix;
         for (var column = 0; column < A.ColumnCount; column++)
@@ -147,12 +160,14 @@
                 {
                     // Pinned columns are moved into the row's bounds as a constant offset.
                     fixedContribution[row] += value * _fixedValues[column];
+                    fixedScale[row] += PinnedTermScale(value, _fixedValues[column]);
                 }
                 else
                 {
                     aBuilder.Add(row, _reducedIndex[column], value);
                     // Flags rows that still contain at least one nonzero free coefficient. The
-                    // others reduce to the fixed check 0 ∈ [lower, upper].
+                    // others reduce to the fixed check 0 ∈ [lower, upper], which is made below
+                    // with an allowance for rounding.
                     hasReducedEntry[row] |= value != 0;
                 }
             }
@@ -164,15 +179,26 @@
         {
             lower[row] = full.LowerBounds[row] - fixedContribution[row];
             upper[row] = full.UpperBounds[row] - fixedContribution[row];
+            // Rows with free variables are left to the solver and keep the shifted bounds as they
+            // are.
+            if (hasReducedEntry[row]) continue;
+
             // Example: a row that constrains only L(0) to [-0.1, 0.1] with InitialL = 0.3 becomes
-            // [-0.4, -0.2]. That excludes 0, so the start state contradicts the constraint and an
-            // exception is thrown. Such rows are otherwise kept in the reduced QP as all-zero
-            // rows.
-            if (!hasReducedEntry[row] && (lower[row] > 0 || upper[row] < 0))
+            // [-0.4, -0.2]. That excludes 0 by far more than rounding, so the start state
+            // contradicts the constraint and an exception is thrown.
+            var tolerance = PinnedRowRelativeTolerance * fixedScale[row];
+            if (ExcludesZero(lower[row], upper[row], tolerance))
             {
                 throw new ArgumentException(
                     $"The initial curvature state conflicts with lateral hard constraint row {row}.");
             }
+
+            // Accepted rows are kept in the reduced QP as all-zero rows, so their value is always
+            // 0. Example: pinned terms 0.1 + 0.2 against an upper bound of 0.3 leave about
+            // -5.6e-17, which no solution could satisfy. Widening the interval to include 0
+            // removes that remainder and changes nothing when 0 is already inside.
+            lower[row] = Math.Min(lower[row], 0.0);
+            upper[row] = Math.Max(upper[row], 0.0);
         }
 
         return new QuadraticProgram(
@@ -219,6 +245,25 @@
         return full;
     }
 
+    /// <summary>
+    /// Size of one pinned term for the rounding allowance. The pinned value counts as at least 1,
+    /// because a value that should be zero may be the small remainder of terms that cancelled, and
+    /// its own size would then say nothing about its error.
+    /// </summary>
+    private static double PinnedTermScale(double coefficient, double fixedValue)
+    {
+        return Math.Abs(coefficient) * Math.Max(1.0, Math.Abs(fixedValue));
+    }
+
+    /// <summary>
+    /// True when 0 lies outside [lower, upper] by more than the tolerance. With a tolerance of
+    /// zero, as for a row without any pinned coefficient, the check is exact.
+    /// </summary>
+    private static bool ExcludesZero(double lower, double upper, double tolerance)
+    {
+        return lower > tolerance || upper < -tolerance;
+    }
+
     private static bool Finite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
